When a database logon is shown in the advance dialog, the client receives the markup and nothing else. It cannot tell which element wraps the form, or whether there is a form at all rather than the "no logon infos" text, without picking the markup apart.

Please have the dialog result also carry the wrapper's element id under `contentId` and, only when there is nothing to log on to, the localized text under `message`. The dialog can then find its form, or leave out its submit controls. The markup under `html` and the prompt-page result must stay as they are.

In the advance-dialog branch, GetJSONObject calls GetHTML, creates a JsonObject and sets a single key, "html". That string holds everything the client gets. The div around the form has an id from GetContentID, and the file's header comment says the prompt-page script already passes the same id as its contentId. So the page form of the prompt tells the client where the form lives, and the dialog form does not.

The second gap is in the empty case. When LogOnInfos is null or has a Count of 0, GetHTML puts the localized ID_NoLogOnInfos text in the div instead of a form. From the dialog's side this looks like any other success: one "html" string. A client that wants to hide an OK button, or show the text in its own place, has to search the markup for a form or compare it with a localized string. Neither is a sound thing to rely on.

I want to add two string entries beside "html". The first is "contentId", always present and taken from GetContentID, so it cannot drift from the id written in the markup. I reuse the name the script component already uses for the same value, which leaves client code one word to know. The second is "message", present only when there is nothing to log on to. Its presence is the signal, so I need no separate flag. It also means I only pass strings to JsonObject.Set, exactly as the "html" line does, and need not assume how it treats other value types.

The emptiness test now matters in two places, and the two must agree: a "message" next to a real form, or an empty dialog with no "message", would be worse than today. I therefore move the null-or-zero-Count condition into a small private HasLogOnInfos method and let both GetHTML and the dialog branch ask it. The text gets the same treatment, with one method that fetches ID_NoLogOnInfos for both. I considered a single method returning the text or null, but then a resource lookup that came back null would send GetHTML into the form branch with an empty list, so I keep the question and the text apart.

Take a container whose UniqueUIID is "v1" and a logon with one entry. Today the dialog result has only "html", whose div carries the id "v1cridlogonpage". Afterwards it has the same "html" plus "contentId" equal to "v1cridlogonpage", and no "message". With an empty list, today's result is again only "html", a div with the localized text inside. Afterwards "html" is unchanged, "contentId" is "v1cridlogonpage", and "message" holds that same localized text.

A null LogOnInfos behaves like an empty one, because the new method keeps the same two checks in the same order. The text under "message" is what already goes into the markup, with no conversion, so a client should handle it as it handles that content. GetContentID reads the id from the viewer container, which the dialog branch already depends on when it calls GetHTML, so no new precondition appears there.

For existing clients the change is additive. Code that reads "html" gets the same value under the same key. A consumer that walks every key of the result would notice the new ones; that is probably not how the dialog works, but it should be checked on the client side. The prompt-page branch needs no new entries, since it already passes its contentId and sends no markup. The header comment and the comment above the branch both describe the dialog result as markup alone, so I reword them to list the new entries.

A test should pin the three dialog cases: a filled list, an empty list and a null list. In each, "contentId" should equal the id on the div inside "html". "message" should be absent for the filled list, and for the other two it should equal the text inside the div. One more check should confirm that the prompt-page result has gained nothing.

@@ -1,10 +1,11 @@
 /*
  * Turns a database logon prompt into JSON in one of two forms. When the logon is shown in the
- * advance dialog, GetJSONObject calls GetHTML and returns the markup under "html". Otherwise it
- * returns a prompt-page script component sized to the viewer container, with the report processing
- * UI as its child. GetHTML wraps the form drawn by the HtmlReportRender logon renderer in a div
- * whose id comes from GetContentID. The script's contentId uses that same id, so the client page
- * and the form point at one element.
+ * advance dialog, GetJSONObject calls GetHTML and returns the markup under "html", the id of the
+ * div around it under "contentId" and, only when there is nothing to log on to, the text shown in
+ * place of the form under "message". Otherwise it returns a prompt-page script component sized to
+ * the viewer container, with the report processing UI as its child. GetHTML wraps the form drawn by
+ * the HtmlReportRender logon renderer in a div whose id comes from GetContentID. The contentId of
+ * both results uses that same id, so the client and the form point at one element.
  */
 using System;
 using System.Text;
@@ -36,13 +37,20 @@
 			}
 			ViewerContainer viewerContainer = dbLogon.ViewerContainer;
 			JsonObject json = null;
-			// The advance-dialog branch sends finished markup. The other branch sends only the
-			// page script, which refers to the div that GetHTML builds.
+			// The advance-dialog branch sends finished markup and the id of the div around it. The
+			// other branch sends only the page script, which refers to the div that GetHTML builds.
 			if (dbLogon.IsDisplayedInAdvanceDialog)
 			{
 				String html = GetHTML(dbLogon);
 				json = new JsonObject();
 				json.Set("html", html);
+				json.Set("contentId", GetContentID(dbLogon));
+				// "message" is set only when the markup holds no form, so the dialog can tell the
+				// two cases apart by its presence.
+				if (! HasLogOnInfos(dbLogon))
+				{
+					json.Set("message", GetNoLogOnInfosText());
+				}
 			}
 			else
 			{
@@ -73,6 +81,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether there is anything to log on to. GetHTML draws a form only if there is, and
+		/// the advance-dialog result carries a message only if there is not.
+		/// </summary>
+		private bool HasLogOnInfos(DatabaseLogon component)
+		{
+			return component.LogOnInfos != null && component.LogOnInfos.Count != 0;
+		}
+
+		/// <summary>
+		/// The localized text that takes the place of the form when there is nothing to log on to.
+		/// </summary>
+		private String GetNoLogOnInfosText()
+		{
+			return ViewerSys.GetString("ID_NoLogOnInfos");
+		}
+
+		/// <summary>
 		/// Expects the logon to have a viewer container, because UniqueUIID is read from it without
 		/// a null check.
 		/// </summary>
@@ -95,9 +120,9 @@
 
 			// A null or empty logon list gives the div with only the localized ID_NoLogOnInfos
 			// text inside.
-			if (dbLogon.LogOnInfos == null || dbLogon.LogOnInfos.Count == 0)
+			if (! HasLogOnInfos(dbLogon))
 			{
-				sb.Append(ViewerSys.GetString("ID_NoLogOnInfos"));
+				sb.Append(GetNoLogOnInfosText());
 			}
 			else
 			{
